Other game code can read the tracked marina, but it has no way to learn when that marina appears, is replaced or goes away, short of checking again and again. Code that depends on the marina should be told of each such change, including when a save is read and when the manager is destroyed, and should learn both the previous and the new marina. Today, removing a marina that has already been replaced also wipes the reference to the newer one. That must stop, so that no false loss is reported and the standing marina stays reachable.

The manager keeps one direct reference to the marina in m_pMarinaStructure and exposes it through the MarinaStructure getter. The field is written in four situations: creation for a building, creation from saved bytes, removal, and Destroy. Each of these is a plain assignment, so nothing outside the class can tell that it has happened. A screen or manager that depends on the marina has to read the getter repeatedly and compare the answer with what it saw last time.

This matters because the slot calls are documented to do nothing while no marina exists. ShipManager calls both AddQueueSlotToMarina and RemoveSlotFromMarina, and neither tells it whether a marina was there to receive the request. I leave those calls as they are, since callers rely on them being harmless. What is missing is a signal for the moment a marina becomes available, so that interested code can react then.

The removal path has a flaw that such a signal would make worse. It tests only whether the structure being removed is a ProductionStructure_Marina, and if so it sets the reference to null. The field's own comment says that creating another marina replaces the reference, so the marina being removed need not be the tracked one. Announcing the change from that branch as it stands would report the loss of a marina that still exists.

Take two marinas with IDs 5 and 9, created in that order. After the second creation the getter returns 9. Under the present lines, RemoveProductionStructure(5) finds a marina, clears the field, and the getter returns null although 9 has not been removed. With the new comparison, 5 is not the tracked object, so the field still holds 9 and nothing is announced. Removing 9 afterwards clears the field and announces the pair 9 and null.

I choose an event on the manager, carrying the previous and the current marina. One argument would be enough for a simple appearance or loss, but not for a replacement, where a listener probably wants to detach from the old object before attaching to the new one. In the example, listeners receive null and 5, then 5 and 9, then 9 and null. Under the present lines they receive nothing at any of those points.

The alternative that the code itself suggests is to track marinas in a list, the way recycling lots are tracked, and fall back to an earlier marina when the newest goes. I decide against it. An older marina may have missed slot changes made while it was not the tracked one, so making it current again could put slot indices out of step, and that would need checking in the marina class. Keeping a single tracked marina preserves the documented rule, and the event then describes exactly that rule.

Both creation paths need the announcement, because a marina read from saved bytes is just as new to a listener as one that has just been placed. I route both through one private setter that remembers the old reference, stores the new one and then raises the event. The setter returns early when the reference does not change. The factory methods hold the new marina in a local and return that local, so a handler that somehow affects the field cannot alter which object creation hands back.

Timing on creation needs a clear warning. The event is raised inside the factory method, before the new structure has been returned, so the code that called the factory has probably not registered it yet. A handler that looks the marina up by its ID could therefore miss it. The marina is passed to the handler directly, so no lookup is needed, and the comment on the event states this limit. While a save is being read, other structures may also still be absent, so handlers should do little work there.

On removal I can do better. The reference is still dropped before the base call, as the existing comment describes, but the announcement waits until the base call has returned. A listener that refreshes itself from the manager's structures should then no longer meet the marina that is going away. The removed marina is kept in a local for that purpose, and the same local shows whether there is anything to announce. Removing an ordinary structure, a recycling lot or a replaced marina leaves it null.

Destroy also drops the reference, so it uses the setter too. I move that step after the upgrade set and the recycling lots are cleared, but keep it ahead of base.Destroy, so listeners run before the base tears itself down. After that the event is emptied, so a destroyed manager does not hold on to menus or other subscribers. The cost is that code wanting notices after Destroy has to subscribe again, and the event's comment says so. If no marina was tracked, the setter returns early and Destroy announces nothing.

The event does not replay the current state to a late subscriber. Code that subscribes after a marina exists should read MarinaStructure once and then follow the event. I also do not catch exceptions from handlers: a failing handler surfaces to whoever created or removed the structure, which is preferable to hiding it. Existing callers need no changes, because every public member keeps its signature, and a game that never subscribes sees only the corrected removal. Nothing about the saved data changes.

Tests should pin the sequence from the two-marina example, including that removing the replaced marina raises nothing and leaves the newer one in MarinaStructure. They should also create a marina from saved bytes and expect one notice with a null previous value. For removal, the handler should find MarinaStructure already null. For Destroy, one notice should arrive when a marina is tracked, none when there is none, and none to old subscribers if a marina is created on the same instance afterwards.

@@ -2,8 +2,9 @@
  * Creates the game's production structures by their ID string and keeps direct references to the
  * special ones: the marina in a single field and the recycling lots in a list. Those references
  * are set on both creation paths, new or read from saved bytes, and dropped on removal and on
- * Destroy. A set of processed level-upgrade IDs is the manager's extra saved data, written and
- * read through the derived-data hooks.
+ * Destroy. Every change of the marina reference is announced through MarinaStructureChanged. A set
+ * of processed level-upgrade IDs is the manager's extra saved data, written and read through the
+ * derived-data hooks.
  */
 using Google.Protobuf;
 using RALREVAN;
@@ -15,10 +16,16 @@
 {
     public class ProductionStructureManager : RALREVAN.WB2D.ProductionStructureManager
     {
+        /// <summary>
+        /// Receives the marina tracked before and after a change; either one can be null.
+        /// </summary>
+        public delegate void MarinaStructureChangedHandler(ProductionStructure_Marina pPrevious, ProductionStructure_Marina pCurrent);
+
         private static ProductionStructureManager s_instance;
 
         /// <summary>
-        /// Only one marina is tracked; creating another replaces the reference.
+        /// Only one marina is tracked; creating another replaces the reference. Every change has to
+        /// be announced through MarinaStructureChanged.
         /// </summary>
         private ProductionStructure_Marina m_pMarinaStructure;
         private HashSet<int> m_set_iLevelUpgradesProcessed = new HashSet<int>();
@@ -47,16 +54,51 @@
             get { return m_pMarinaStructure; }
         }
 
+        /// <summary>
+        /// Raised after the tracked marina appears, is replaced or goes away. On creation the new
+        /// marina may not be found by its ID yet, so use the one passed in. Subscriptions last until
+        /// Destroy, and a late subscriber should read MarinaStructure once for the current state.
+        /// </summary>
+        public event MarinaStructureChangedHandler MarinaStructureChanged;
+
+        private void SetMarinaStructure(ProductionStructure_Marina pMarinaStructure)
+        {
+            var pPrevious = m_pMarinaStructure;
+
+            if (ReferenceEquals(pPrevious, pMarinaStructure))
+            {
+                return;
+            }
+
+            m_pMarinaStructure = pMarinaStructure;
+            RaiseMarinaStructureChanged(pPrevious, pMarinaStructure);
+        }
+
+        private void RaiseMarinaStructureChanged(ProductionStructure_Marina pPrevious, ProductionStructure_Marina pCurrent)
+        {
+            var pHandler = MarinaStructureChanged;
+
+            if (pHandler != null)
+            {
+                pHandler(pPrevious, pCurrent);
+            }
+        }
+
         public override void Destroy()
         {
-            m_pMarinaStructure = null;
             m_set_iLevelUpgradesProcessed.Clear();
             m_lst_pRecyclingLots.Clear();
+
+            // Subscribers hear about the loss of the marina before they are released.
+            SetMarinaStructure(null);
+            MarinaStructureChanged = null;
+
             base.Destroy();
         }
 
         /// <summary>
-        /// The marina slot calls do nothing while no marina exists.
+        /// The marina slot calls do nothing while no marina exists; MarinaStructureChanged tells
+        /// when one appears.
         /// </summary>
         public void AddQueueSlotToMarina()
         {
@@ -98,10 +140,16 @@
             // The structure is looked up before the base removes it, so its tracked reference can
             // be dropped first.
             var pProductionStructure = GetProductionStructure(iUniqueID);
+            ProductionStructure_Marina pRemovedMarina = null;
 
             if (pProductionStructure is ProductionStructure_Marina)
             {
-                m_pMarinaStructure = null;
+                // A marina that was already replaced leaves the newer reference alone.
+                if (ReferenceEquals(pProductionStructure, m_pMarinaStructure))
+                {
+                    pRemovedMarina = m_pMarinaStructure;
+                    m_pMarinaStructure = null;
+                }
             }
             else if (pProductionStructure is ProductionStructure_RecyclingLot)
             {
@@ -109,6 +157,12 @@
             }
 
             base.RemoveProductionStructure(iUniqueID);
+
+            // Announced only now, so that subscribers see the manager after the removal.
+            if (pRemovedMarina != null)
+            {
+                RaiseMarinaStructureChanged(pRemovedMarina, null);
+            }
         }
 
         protected override IMessage WriteDerivedData(int iMode)
@@ -142,8 +196,11 @@
             // ProductionStructure, and each new structure takes NextUniqueID.
             if (strProductionStructureID == "Marina")
             {
-                m_pMarinaStructure = new ProductionStructure_Marina(pBuildingObject, NextUniqueID, pSpec);
-                return m_pMarinaStructure;
+                var pMarina = new ProductionStructure_Marina(pBuildingObject, NextUniqueID, pSpec);
+
+                SetMarinaStructure(pMarina);
+
+                return pMarina;
             }
             else if (strProductionStructureID == "FarmersMarket")
             {
@@ -167,8 +224,11 @@
             // references are restored as well.
             if (strProductionStructureID == "Marina")
             {
-                m_pMarinaStructure = new ProductionStructure_Marina(iMode, pBytes);
-                return m_pMarinaStructure;
+                var pSavedMarina = new ProductionStructure_Marina(iMode, pBytes);
+
+                SetMarinaStructure(pSavedMarina);
+
+                return pSavedMarina;
             }
             else if (strProductionStructureID == "FarmersMarket")
             {
